Several checks in the button-driven tests can be satisfied by state left from an earlier step. The wait after the second send accepts result lines still standing from the first one. The index button is checked only on the first device entry, against a database that the create button already reports as indexed. The second entry's indexes are never looked at. RAPI_DEVICE_DIR also stays set after the send test ends. Each step should be proven by its own result, for both device entries, and no test should leave the variable changed. No existing check may be lost.

The trouble starts with the second send. After each press of the send button the test calls Radno.Cekaj with the condition that rezultat.Items.Count is greater than zero. For the first send, Popis MP, that is a sensible signal, because the list should have nothing in it yet. For the second, Prijem VP, the same condition is asked of the same ListBox, which by then has already held at least the line "Preuzeto artikala : 3".

Whether that wait means anything depends on the form emptying the list before it starts the second job. It may well do so, but the test neither requires it nor says so. If the old lines are still there, Cekaj returns at once. With one line left from Popis MP, the count is 1 on the first look, the condition is true, and the query on the device database runs while Prijem VP may still be working. The result is then a matter of timing.

I want the test to set up its own starting point. Emptying the list just before the send handler is called makes the count 0, so the condition can turn true only through a line that arrives after that moment. For the same example the present lines go from 1 to "done" with no work behind it, while the new ones go from 0 to at least 1 only once the form reports something. If the form already empties the list itself, the extra clearing does no harm.

I considered remembering the old count and waiting for a larger one. That breaks if the form does clear the list, since a shorter second result would never exceed the old number and the wait would run for its full minute. Waiting for the device file instead is no better, because the first send already put a file at that path. Clearing works in both situations. It does assume that the list is filled through Items and not bound to a data source; the existing check reads Items directly, so that is probably so.

The two sends repeat the same sequence: connect, choose the job, send, wait. I put it in one private method, Posalji, so that the clearing cannot be present for one send and forgotten for the other. The clearing comes after the connect handler, so any line written while connecting cannot end the wait either.

Cekaj gives up after a minute without failing, so today a hung send shows up only through whichever later assertion trips over it. Posalji asserts that the list is not empty once the wait is over, which names the real problem. It also asserts that greska is empty. At present that is required only after the second send, and if the form resets the list per job, an error from the first one would go unnoticed.

The document check after the second send deserves a matching baseline. It expects "20/000002" from the first rob_dok row in the device database. I add a count of documents with rd_sifdok '20' after Popis MP and expect "0". A stock count for retail has no reason to carry a receipt document, and once that is pinned down, the later value can only have come from Prijem VP. The query needs the rob_dok table to exist in the first database too, which is probably the case if every job starts from the same schema; this still has to be checked by running the test.

The working file in the Command folder is also asserted to be gone only after the first send. The second goes through the same handlers, so I repeat that assertion at the end. I keep it behind the database queries in both places, as it is now, to avoid asking about the file any earlier than the test does today.

The maintenance test has the same weakness in another form. The create button answers with "Baza uspesno kreirana i indeksirana!", so the database is supposed to have its indexes before the index button is touched. The test then calls obrisi, presses the index button and expects one ro_sifra index. Should obrisi do nothing and the index button do nothing either, the count is still "1", left over from the create step, and the assertion passes.

Looking at the index at each stage closes this. For the first device entry I expect "1" after create, "0" after obrisi and "1" after the index button. In the imagined case where neither call does anything, the present lines see a single "1" and accept it, while the new ones see "1" where "0" is required and stop there. This relies on obrisi acting on the same working database that the test already queries, which the existing comment about calling it between the two buttons suggests.

The second device entry is weaker still. After create, obrisiA and the index button, the only thing verified is the list of message texts. A handler that shows "Indeksi uspesno kreirani!" without creating anything would satisfy that. The path of its database is already known to the test, because the first half asserts that this file does not exist yet. So the same three-stage check can be applied to it, and the first check also proves that the create button made the file, assuming the query helper refuses a missing database here as well.

That makes six index checks in one test, plus one in each theory, all with the same long sqlite_master query. I put the query in ProveriIndeks, which takes the database and the expected text, and let the theories use it too. They still expect "1" from the same query on the same output files, so nothing about them is loosened; there is just one spelling of the question to maintain.

The last leftover crosses test boundaries. The send test points RAPI_DEVICE_DIR at a directory under r.Folder, and Dispose only calls r.Dispose. The variable belongs to the process, so unless Radno happens to reset it, it goes on pointing into the folder of a finished test. A later test that touches the device path would then depend on whether this one ran before it. I read the value when the test instance is built and write it back in Dispose, which runs when an assertion has failed as well. If the variable was not set, the stored value is null, and setting null removes it.

The value is read after Radno is constructed and put back before Radno is disposed, so the two undo their work in opposite order and anything Radno might do with the same variable is respected. What has to be pinned down afterwards is mostly in the tests themselves: the full sequence of five message texts, the article and barcode counts and the absence of the other device's file all remain required. If one of the new intermediate checks fails on the first run, it points either at a handler that did nothing or at one of the assumptions I have named, and that has to be settled before the expectation is touched.

@@ -24,7 +24,20 @@
         /// </summary>
         private readonly Radno r = new Radno();
 
-        public void Dispose() { r.Dispose(); }
+        private const string UredjajPromenljiva = "RAPI_DEVICE_DIR";
+
+        /// <summary>
+        /// The variable as it was before the test. It belongs to the whole process, so a test that
+        /// points it into its own Radno folder must not leave it behind for the next one.
+        /// </summary>
+        private readonly string uredjajPre = Environment.GetEnvironmentVariable(UredjajPromenljiva);
+
+        public void Dispose()
+        {
+            // null, when the variable was not set before, removes it again.
+            Environment.SetEnvironmentVariable(UredjajPromenljiva, uredjajPre);
+            r.Dispose();
+        }
 
         /// <summary>The start with eight arguments: the constructor, then Load runs the job.</summary>
         private MainScreen Pokreni(string posao, string objekat)
@@ -34,6 +47,32 @@
             // the job's output must already exist when this call returns.
             Radno.Pozovi(forma, "MainScreen_Load", forma, EventArgs.Empty);
             return forma;
+        }
+
+        /// <summary>
+        /// One send through the window: connect, choose the job, send and wait for its result lines.
+        /// Lines from an earlier send are cleared first, because the wait ends on any line at all
+        /// and could otherwise end before this send has delivered anything.
+        /// </summary>
+        private static ListBox Posalji(MainScreen forma, string posao)
+        {
+            ListBox rezultat = Radno.Polje<ListBox>(forma, "listBoxRezultat");
+            Radno.Pozovi(forma, "buttonUspostaviVezu_Click", forma, EventArgs.Empty);
+            Radno.Polje<ComboBox>(forma, "comboBoxTipPreuzimanja").SelectedItem = posao;
+            rezultat.Items.Clear();
+            Radno.Pozovi(forma, "buttonPosalji_Click", forma, EventArgs.Empty);
+            // Cekaj returns once a line appears or after a minute, so a send that never finishes
+            // fails the asserts instead of hanging.
+            Radno.Cekaj(() => rezultat.Items.Count > 0);
+            Assert.NotEmpty(rezultat.Items.Cast<object>());
+            Assert.Empty(Radno.Polje<ArrayList>(forma, "greska"));
+            return rezultat;
+        }
+
+        /// <summary>Expects "1" when the database has the ro_sifra index and "0" when it has not.</summary>
+        private static void ProveriIndeks(string baza, string ocekivano)
+        {
+            Assert.Equal(ocekivano, Radno.Vrednost(baza, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'ro_sifra'"));
         }
 
         /// <summary>
@@ -58,7 +97,7 @@
             string sdf = Path.Combine(r.Izlaz, "Tortara" + Radno.Id + ".sdf");
             Assert.Equal(ocekivano, Radno.Vrednost(sdf, upit));
             Assert.Equal(posao, Radno.Vrednost(sdf, "SELECT pa_vrednost FROM parametri WHERE pa_naziv = 'TipProjekta'"));
-            Assert.Equal("1", Radno.Vrednost(sdf, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'ro_sifra'"));
+            ProveriIndeks(sdf, "1");
             // A relative path, resolved inside the Radno folder that is the current directory.
             Assert.True(File.Exists(Path.Combine("Update", "Tortara" + Radno.Id + ".sdf")));
         }
@@ -78,7 +117,7 @@
             // nor an Update copy is checked.
             string baza = Path.Combine(r.Izlaz, "belmevan" + Radno.Id + ".sqlite");
             Assert.Equal(ocekivano, Radno.Vrednost(baza, upit));
-            Assert.Equal("1", Radno.Vrednost(baza, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'ro_sifra'"));
+            ProveriIndeks(baza, "1");
         }
 
         /// <summary>Two jobs sent one after the other in one window: each delivers its own database.</summary>
@@ -87,7 +126,7 @@
         {
             string uredjaj = Path.Combine(r.Folder, "uredjaj");
             Directory.CreateDirectory(Path.Combine(uredjaj, "Backup", "Command"));
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", uredjaj);
+            Environment.SetEnvironmentVariable(UredjajPromenljiva, uredjaj);
             // Gives one barcode a second row in the ERP maticna.db, which the single-row check
             // after the first send relies on.
             Radno.Vrednost(Path.Combine(r.Folder, "erp", "ads", "maticna.db"), "INSERT INTO bar_kod VALUES ('8600000000028', '000102', 1)");
@@ -96,29 +135,25 @@
             MainScreen forma = new MainScreen(new ArrayList());
             Radno.Pozovi(forma, "MainScreen_Load", forma, EventArgs.Empty);
 
-            Radno.Pozovi(forma, "buttonUspostaviVezu_Click", forma, EventArgs.Empty);
-            Radno.Polje<ComboBox>(forma, "comboBoxTipPreuzimanja").SelectedItem = "Popis MP";
-            Radno.Pozovi(forma, "buttonPosalji_Click", forma, EventArgs.Empty);
-            ListBox rezultat = Radno.Polje<ListBox>(forma, "listBoxRezultat");
-            // Cekaj returns once a line appears or after a minute, so a send that never finishes
-            // fails the asserts instead of hanging.
-            Radno.Cekaj(() => rezultat.Items.Count > 0);
+            string naUredjaju = Path.Combine(uredjaj, "Backup", "Command", "Tortara.sdf");
+            string radna = Path.Combine("Command", "Tortara" + Radno.Id + ".sdf");
+
+            ListBox rezultat = Posalji(forma, "Popis MP");
 
             Assert.Contains("Preuzeto artikala : 3", rezultat.Items.Cast<object>());
-            Assert.Equal("3", Radno.Vrednost(Path.Combine(uredjaj, "Backup", "Command", "Tortara.sdf"), "SELECT COUNT(*) FROM roba"));
+            Assert.Equal("3", Radno.Vrednost(naUredjaju, "SELECT COUNT(*) FROM roba"));
             // a barcode listed twice in the ERP reaches the device once
-            Assert.Equal("1", Radno.Vrednost(Path.Combine(uredjaj, "Backup", "Command", "Tortara.sdf"), "SELECT COUNT(*) FROM bar_kod WHERE bc_barkod = '8600000000028'"));
-            Assert.False(File.Exists(Path.Combine("Command", "Tortara" + Radno.Id + ".sdf")));
+            Assert.Equal("1", Radno.Vrednost(naUredjaju, "SELECT COUNT(*) FROM bar_kod WHERE bc_barkod = '8600000000028'"));
+            // No document 20 yet, so the one expected below can only come from the second send.
+            Assert.Equal("0", Radno.Vrednost(naUredjaju, "SELECT COUNT(*) FROM rob_dok WHERE rd_sifdok = '20'"));
+            Assert.False(File.Exists(radna));
 
-            Radno.Pozovi(forma, "buttonUspostaviVezu_Click", forma, EventArgs.Empty);
-            Radno.Polje<ComboBox>(forma, "comboBoxTipPreuzimanja").SelectedItem = "Prijem VP";
-            Radno.Pozovi(forma, "buttonPosalji_Click", forma, EventArgs.Empty);
-            Radno.Cekaj(() => rezultat.Items.Count > 0);
+            Posalji(forma, "Prijem VP");
 
-            Assert.Empty(Radno.Polje<ArrayList>(forma, "greska"));
             // ExecuteScalar reads only the first rob_dok row, which after the second send must be
             // document 20/000002.
-            Assert.Equal("20/000002", Radno.Vrednost(Path.Combine(uredjaj, "Backup", "Command", "Tortara.sdf"), "SELECT rd_sifdok || '/' || rd_brojdok FROM rob_dok"));
+            Assert.Equal("20/000002", Radno.Vrednost(naUredjaju, "SELECT rd_sifdok || '/' || rd_brojdok FROM rob_dok"));
+            Assert.False(File.Exists(radna));
         }
 
         [Fact]
@@ -127,23 +162,30 @@
             MainScreen forma = new MainScreen(new ArrayList());
             ComboBox uredjaj = Radno.Polje<ComboBox>(forma, "comboBoxDevice");
             string bk = Path.Combine("Command", "TortaraBK" + Radno.Id + ".sdf");
+            string pda = Path.Combine("Command", "Tortara" + Radno.Id + ".sdf");
+            string android = Path.Combine("Command", "belmevan" + Radno.Id + ".sqlite");
 
             uredjaj.SelectedIndex = 0;
             Radno.Pozovi(forma, "buttonKreiraj_Click", forma, EventArgs.Empty);
-            // Called between the create and index buttons, so the ro_sifra index checked next must
-            // exist after the index button has run.
+            ProveriIndeks(pda, "1");
+            // The create button already leaves an index, so it must be seen gone before the index
+            // button runs; otherwise the check after that button would pass on the old index.
             new Indeksiraj().obrisi(Radno.Id);
+            ProveriIndeks(pda, "0");
             Radno.Pozovi(forma, "buttonIndeksiraj_Click", forma, EventArgs.Empty);
-            Assert.Equal("1", Radno.Vrednost(Path.Combine("Command", "Tortara" + Radno.Id + ".sdf"), "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'ro_sifra'"));
-            Assert.False(File.Exists(Path.Combine("Command", "belmevan" + Radno.Id + ".sqlite")));
+            ProveriIndeks(pda, "1");
+            Assert.False(File.Exists(android));
             Radno.Vrednost(bk, "INSERT INTO roba (ro_sifra, ro_naziv) VALUES ('1', 'x')");
             Radno.Pozovi(forma, "buttonIsprazniBazu_Click", forma, EventArgs.Empty);
             Assert.Equal("0", Radno.Vrednost(bk, "SELECT COUNT(*) FROM roba"));
 
             uredjaj.SelectedIndex = 1;
             Radno.Pozovi(forma, "buttonKreiraj_Click", forma, EventArgs.Empty);
+            ProveriIndeks(android, "1");
             new Indeksiraj().obrisiA(Radno.Id);
+            ProveriIndeks(android, "0");
             Radno.Pozovi(forma, "buttonIndeksiraj_Click", forma, EventArgs.Empty);
+            ProveriIndeks(android, "1");
             // The texts of every answered message box, in order: create and index for the first
             // device entry, then the empty step, then create and index for the second entry.
             Assert.Equal(new[] { "Baza uspesno kreirana i indeksirana!", "Indeksi uspesno kreirani!", "Baza ispraznjena i obrisani indeksi", "Baza uspesno kreirana i indeksirana!", "Indeksi uspesno kreirani!" }, r.Poruke);
